The checksum cached for a side can end up holding something that is not the device's current checksum. If a transaction-counter event or a disconnect arrives while a read is running, the late read result overwrites the newer value. A failed read is also cached, so one transient error can stick as the checksum. Values should take effect in the order they were requested or announced. A read overtaken by something newer should return that newer value, the invalid marker after a disconnect. Failed reads should still return the invalid marker but leave the cache alone.

The checksum for a side has three writers: GetAsync after a read, the handler for FAPI transaction-counter events, and the handler for disconnects. Today all three call SetValueAsync directly, and nothing relates one call to another. The last write to finish wins, which is not the same as the most recent information winning.

The read path is the clearest case. GetAsync finds the cache out of date, awaits GetCrcAsync or GetTransactionCounterAsync, and then awaits SetValueAsync with whatever came back. The await on the device is the long part, and either event can fire during it. When GetAsync resumes, it does not ask whether anything happened in the meantime.

Take a FAPI-only side where the read picks up counter 42. Before the result is back in GetAsync, the device moves on and an event carries 43. The handler stores 43, then GetAsync resumes, stores 42 and returns 42. The cache now holds a counter the device has left behind, and a listener can hear 42 after it has heard 43. The disconnect case has the same shape: the handler stores InvalidChecksum, the late read puts 42 back, and the marker that should flag the side as unknown is gone.

The second weakness is in the same lines. Both read helpers turn an unexpected failure into InvalidChecksum, and GetAsync stores that like any other result; the comment there says so openly. If the checker then regards the entry as current, which it probably does for a value just written, the next GetAsync returns -1 from the cache without contacting the device. A single failed transfer then lasts until some event replaces it. On a side without counter events, that may be a long time.

Both faults mean that a value goes into the cache without being the latest knowledge about the side, so I want one rule that covers them. Every value gets a ticket when it is requested or announced: a read takes one just before it goes to the device, an event takes one on arrival. A value is stored unless one with a higher ticket has already been applied to that side. A failed read never gets as far as that check.

A plain lock around SetValueAsync is not enough. It would stop two stores from interleaving, but the read of 42 would simply wait its turn and then overwrite 43. Holding a lock for the whole read is worse, because a disconnect would have to wait for a device operation that may be failing precisely because of that disconnect. So the semaphore covers only the check and the store, and the ticket carries the ordering.

I also considered a simpler counter that events increase and that a read compares before and after. That handles events against reads, but not two overlapping reads. If both start at the same count, the slower one can still write back an older CRC. Giving reads tickets of their own settles that too: with A holding ticket 1 and B holding ticket 2, B finishing first with 43 means A's 42 is dropped, while A finishing first means both are applied in turn.

Running the first example again under the new lines, the read takes ticket 1 and the event takes ticket 2. The event is applied, so AppliedTicket is 2 and AppliedValue is 43. The read then reaches ApplyAsync with 1, finds 1 < 2, leaves the cache alone and returns 43. If the read gets to the gate before the event does, 42 is stored first and 43 follows, which is the right order, and both go through SetValueAsync as they do now.

Returning the applied value rather than the one just read is a deliberate choice. A caller that has already been told 43 through Changed should not then receive 42 from a pending GetAsync and take it for the latest. For an overtaking disconnect this means the caller gets InvalidChecksum instead of 42. That is what the cache holds at that moment and what a failed read already returns, so it is not a new kind of answer. On a side that supports both protocols, an overtaken CRC read returns the counter from the event; that counter already replaces the cached value today.

For the failure case, suppose GetCrcAsync hits an unexpected exception and yields -1. At present -1 is stored and returned. With the new lines -1 is still returned, so callers see the same result from that call, but nothing is written and the entry stays out of date as it was. The next GetAsync goes back to the device. A genuine result with all bits set looks the same as the marker and would therefore be read again each time; that costs an extra read but gives no wrong answer, and the int alone offers no way to tell the two apart.

The handlers are async void, so where the ticket is taken matters. It is taken in the handler before ApplyAsync is called, which means it reflects arrival order even if two handlers then queue on the gate. SemaphoreSlim does not promise first-in, first-out release, so the comparison is needed between events as well. If 43 and 44 arrive closely and 44 gets through first, 43 is skipped and not announced afterwards. In the ordinary order both are stored, so listeners lose nothing except a value that has already been replaced.

The state is kept per side because a disconnect on one side says nothing about a read on the other. A ConcurrentDictionary keyed by Side creates it on first use, which suits handlers that can run on any thread. The ticket counter uses Interlocked, and the applied ticket and value are touched only while the gate is held. The gate is released in a finally block, so a store that throws does not block the side for good, and in that case the ticket is not recorded as applied. Reads pass their cancellation token to the wait, while the handlers keep CancellationToken.None.

Nothing changes in how the class is constructed: HearingSystem still creates it with itself and the parameter checker. Several comments do become false and have to follow, namely the one that says InvalidChecksum is cached, the summary on GetAsync, and the remark in the counter helper that GetAsync still caches a failed read. The header should also state the ordering rule, since it now decides which write counts.

A test should hold a device read open with a TaskCompletionSource, raise a counter event with 43, complete the read with 42, and check that both the cache and the returned value are 43. The same setup with a disconnect should end with -1 in both places. A third test lets the first read fail and the second succeed with 258, expecting no store after the first and 258 stored after the second. Two overlapping reads completed in reverse order cover the remaining case, along with a check that an event on one side does not displace a read on the other.

@@ -3,11 +3,14 @@
  * The checksum is cached as a hearing-instrument parameter keyed by side and device GUID. When the
  * cache is out of date, it is read from the device: first through the config-file protocol as a
  * 4-byte CRC, otherwise as the FAPI transaction counter. FAPI transaction-counter events overwrite
- * the cached value, and a disconnect resets it to an invalid marker. Each write goes through the
+ * the cached value, and a disconnect resets it to an invalid marker. Values are ordered per side by
+ * the moment they were requested or announced, so a slow read cannot replace what a later event or
+ * read has already stored, and a failed read is not cached at all. Each write goes through the
  * parameter checker, and Changed is raised only when the checker stored the value and the value is
  * positive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +33,42 @@
    internal class ChecksumExtension : IChecksumExtension
    {
       /// <summary>
-      /// All bits set, so as an int this is -1; being non-positive, it is cached but never reported
-      /// through Changed.
+      /// All bits set, so as an int this is -1. It is cached on a disconnect, but not after a failed
+      /// read; being non-positive, it is never reported through Changed.
       /// </summary>
       private const int InvalidChecksum = unchecked((int) 0xFFFFFFFF);
       private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
       private readonly IHearingSystemInternal _hearingSystem;
+      private readonly ConcurrentDictionary<Side, SideWrites> _writes = new ConcurrentDictionary<Side, SideWrites>();
+
+      /// <summary>
+      /// Orders the checksum writes of one side. A ticket is taken when a value is requested or
+      /// announced; a value is dropped when one with a higher ticket has already been applied.
+      /// </summary>
+      private sealed class SideWrites
+      {
+         private long _lastTicket;
+
+         /// <summary>
+         /// Held while a value is compared and stored, never while the device is being read.
+         /// </summary>
+         public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+         /// <summary>
+         /// Ticket of the value applied last. Access only while holding the gate.
+         /// </summary>
+         public long AppliedTicket { get; set; }
+
+         /// <summary>
+         /// The value applied last. Access only while holding the gate.
+         /// </summary>
+         public int AppliedValue { get; set; } = InvalidChecksum;
+
+         public long TakeTicket()
+         {
+            return Interlocked.Increment(ref _lastTicket);
+         }
+      }
 
       public ChecksumExtension(IHearingSystemInternal hearingSystem,
                                IHearingInstrumentParameterChecker hearingInstrumentParameterChecker)
@@ -54,7 +87,9 @@
 
       /// <summary>
       /// Returns the cached checksum when the checker says it is current; otherwise reads it,
-      /// caches it and returns it.
+      /// caches it and returns it. When a newer value was applied during the read, that value is
+      /// returned and stays cached; after a disconnect it is InvalidChecksum. A failed read returns
+      /// InvalidChecksum without caching it, so the next call can read again.
       /// </summary>
       public async ValueTask<int> GetAsync(Side side, CancellationToken cancellationToken)
       {
@@ -67,20 +102,58 @@
          // The config-file CRC is preferred over the FAPI counter when a side supports both
          // protocols.
          if (await _hearingSystem.Protocols.SupportsConfigFileProtocol(side, cancellationToken))
-         {
-            var result1 = await GetCrcAsync(side, cancellationToken);
-            // The result is cached even when the read failed and returned InvalidChecksum.
-            await SetValueAsync(side, result1, cancellationToken);
-            return result1;
-         }
+            return await ReadAndApplyAsync(side, GetCrcAsync, cancellationToken);
          if (_hearingSystem.Protocols.SupportsFapiProtocol(side))
-         {
-            var result1 = await GetTransactionCounterAsync(side, cancellationToken);
-            await SetValueAsync(side, result1, cancellationToken);
-            return result1;
-         }
+            return await ReadAndApplyAsync(side, GetTransactionCounterAsync, cancellationToken);
          // Reached when the side supports neither protocol, so nothing is cached.
          throw new Abstractions.Exceptions.OperationNotSupportedException("No protocol available that supports this operation.");
+      }
+
+      private SideWrites WritesFor(Side side)
+      {
+         return _writes.GetOrAdd(side, _ => new SideWrites());
+      }
+
+      private async Task<int> ReadAndApplyAsync(Side side,
+                                                Func<Side, CancellationToken, Task<int>> readAsync,
+                                                CancellationToken cancellationToken)
+      {
+         // The ticket is taken before the read, so everything announced while the read is running
+         // counts as newer than its result.
+         var ticket = WritesFor(side).TakeTicket();
+         var checksum = await readAsync(side, cancellationToken);
+         // A failed read says nothing about the device, so the cache is left as it is.
+         if (checksum == InvalidChecksum)
+            return InvalidChecksum;
+
+         return await ApplyAsync(side, ticket, checksum, cancellationToken);
+      }
+
+      /// <summary>
+      /// Stores the checksum unless a value with a higher ticket has already been applied to the
+      /// side. Returns the value that is in effect afterwards.
+      /// </summary>
+      private async Task<int> ApplyAsync(Side side,
+                                         long ticket,
+                                         int checksum,
+                                         CancellationToken cancellationToken)
+      {
+         var writes = WritesFor(side);
+         await writes.Gate.WaitAsync(cancellationToken);
+         try
+         {
+            if (ticket < writes.AppliedTicket)
+               return writes.AppliedValue;
+
+            await SetValueAsync(side, checksum, cancellationToken);
+            writes.AppliedTicket = ticket;
+            writes.AppliedValue = checksum;
+            return checksum;
+         }
+         finally
+         {
+            writes.Gate.Release();
+         }
       }
 
       private async Task<int> GetCrcAsync(Side side,
@@ -134,7 +207,7 @@
          catch (Exception exception)
          {
             Log.Exception(exception, null, LogChannels.Debug);
-            // A failed counter read yields -1, which GetAsync still caches.
+            // A failed counter read yields -1, which GetAsync returns but does not cache.
             return InvalidChecksum;
          }
       }
@@ -144,15 +217,19 @@
       {
          if (e.ConnectionStatus != ConnectionStatus.Disconnected)
             return;
+         // The ticket is taken on arrival, so a read that is still running cannot undo the reset.
+         var ticket = WritesFor(e.Side).TakeTicket();
          // CancellationToken.None is used because no caller is waiting on this event handler.
-         await SetValueAsync(e.Side, InvalidChecksum, CancellationToken.None);
+         await ApplyAsync(e.Side, ticket, InvalidChecksum, CancellationToken.None);
       }
 
       private async void OnFapiTransactionCounterChanged(object sender,
                                                          TransactionCounterChangedArgs e)
       {
-         // The counter carried by the event is stored as the new checksum for that side.
-         await SetValueAsync(e.Side, e.Checksum, CancellationToken.None);
+         // The counter carried by the event is stored as the new checksum for that side, unless
+         // something that arrived or was requested later has already been applied.
+         var ticket = WritesFor(e.Side).TakeTicket();
+         await ApplyAsync(e.Side, ticket, e.Checksum, CancellationToken.None);
       }
 
       private async Task SetValueAsync(Side side,
